When a player leaves a networked match, everyone else is stuck. The turn coordinator only hands out a turn once every player's frame has arrived, and it only switches to a proposed network configuration once every player has acknowledged it. A departed player never sends either, so the match freezes and no later proposal can be made. The coordinator should be able to carry on without a player who left, so that their slot counts as empty input. It should also be able to take a dropped player back into a running match at a well-defined turn.

Today TakeReady refuses to produce a record until the array stored for NextTurn has no null slot at all, which it checks with Array.IndexOf(turn, null). Acknowledge adds players to a set and schedules the pending configuration only when that set's count reaches the total player count. Both conditions are phrased against every player that existed when the coordinator was built. There is no notion of a player no longer being there.

The result is a hard stall. Take three players where player 2 disconnects while NextTurn is 10 and players 0 and 1 have already submitted turn 10. The array holds two frames and one null, IndexOf returns 2, and TakeReady returns null on every call from then on. If a proposal with version 3 was pending and only players 0 and 1 acknowledged it, the count stays at 2 against 3, so Acknowledge keeps returning -1. Because pending never clears, every further Propose throws "Jiná změna síťových parametrů čeká na potvrzení." The relay can neither advance turns nor renegotiate.

My plan is to keep, per player, the first turn at which that player's frame is waited for, in a `since` array. It starts at 0 for everyone, which reproduces today's behaviour exactly. A sentinel `Absent` (int.MaxValue) marks a player who left. One integer per player covers three states with a single comparison: present from the start, gone, and readmitted but not yet due. The alternative the code suggests, a bool per player, cannot express the third state. That state matters because a player coming back cannot supply frames for turns that are already in flight.

Readiness moves into a helper that walks the players. Absent players are skipped. A player whose `since` is at or before the turn must have a frame. If nobody is left at all, the turn is not ready. With everyone present this is the same as the old null check, so existing matches see no difference. TakeReady now fetches the entry with TryGetValue but no longer bails out when it is missing. Instead it asks the helper, and the helper treats a missing entry as all slots empty. That case matters in one situation only: every remaining member is a readmitted player whose `since` lies in the future. Without this, no one could ever create the entry for the turns before that point and the match would hang. With it, those few turns pass empty, at most the delay window's worth, and then the coordinator waits on the returning player. When every player is absent, the helper returns false, so a relay draining TakeReady in a loop cannot spin forever. Collecting commands now skips null slots and tolerates a missing array. Command order stays by player index, as before.

Submit gets one more rejection: a frame whose turn is below `since` for its player. For a dropped player that is every frame. For a readmitted player it is frames before its rejoin turn. The bounds checks on PlayerId come first in the condition, so the array index is safe.

For acknowledgements, I replace the count of acknowledged players with a set of players still awaited. Propose fills it with every player that is not absent at that moment. Acknowledge removes the player and schedules when the set empties. For callers nothing observable changes. A wrong version, an out-of-range player or a second acknowledgement from the same player still yields -1, since the version check or Remove fails for those. The last acknowledgement still returns NextTurn and widens the window the same way, now through a small Schedule helper that both Acknowledge and Drop use. The set is empty whenever nothing is pending, which lets Drop rely on it without extra bookkeeping.

Drop marks the player absent and clears that player's slot in every stored turn. Every stored turn is at or after NextTurn, because TakeReady removes entries as it hands them out. I discard those frames rather than keep them so the boundary is exact: every record from NextTurn on carries no commands from the dropped player. Keeping them would make the cut-off depend on how far ahead that client happened to send. Drop also removes the player from the awaited set. If that empties the set while a proposal is pending, the configuration is scheduled and the turn is returned, which mirrors Acknowledge. In the example above, Drop(2) makes turn 10 ready with the commands of players 0 and 1, and returns 10 as the turn version 3 takes effect. Dropping an unknown or already dropped player returns -1 and changes nothing. Because -1 also means "dropped, nothing scheduled", I add IsDropped so the relay can ask directly.

Readmit is the counterpart. It refuses players who are not dropped. Otherwise it sets `since` to NextTurn plus the current window and returns that turn. The window is the furthest ahead anyone can currently submit, so waiting on the returning player any earlier would stall the others while it loads a snapshot. If every player is absent, there is nobody to keep the match moving, so it uses NextTurn itself. The returning client probably builds its LockstepGame from a snapshot through the existing snapshot constructor. It then needs its outgoing frames to begin at the returned turn rather than at zero. Otherwise FillThrough would emit frames from turn 0 upward, those before the returned turn all rejected by Submit as stale. So InputPipeline gains a constructor that takes the first turn. The single-argument one delegates with 0, so GameSession's construction keeps working unchanged.

A readmitted player does not join the awaited set of a proposal already pending. It was not there when the proposal went out, and the records it receives carry a copy of the configuration in force anyway. It does count for the next Propose.

I also considered adding a list of departed players to TurnRecord so clients learn about drops from the records. That would change what is serialized into replays and sent over the relay, and determinism does not need it: the dropped player simply contributes no commands. I leave the message and record shapes as they are.

Some comments become false and need mending. The class summary says it gathers every player's frame. The Submit summary must mention the new refusal. The Acknowledge summary must describe who now has to acknowledge.

Tests should pin down several things. A dropped player's frame already submitted for a future turn disappears from the record. A three-player turn becomes ready after Drop. Drop returns the scheduled turn when the dropped player was the last one awaited, and -1 when it was not or when dropped twice. A dropped player's Submit and Acknowledge both fail. ProposedVersion returns to -1 after a drop-triggered schedule. Readmit returns NextTurn plus the window, turns before that are handed out without the player, and the turn at `since` waits for it. With only a future rejoiner left, empty turns are produced up to its turn and then stop. With everyone dropped, TakeReady returns null. InputPipeline built with a first turn emits its first frame at that turn.

@@ -84,24 +84,31 @@
     }
 
     /// <summary>
-    /// Gathers every player's frame for a turn into a TurnRecord, and switches network
-    /// configurations at a turn all players agreed on.
+    /// Gathers every present player's frame for a turn into a TurnRecord, carries on without
+    /// players who left, and switches network configurations at a turn all players agreed on.
     /// </summary>
     public sealed class TurnCoordinator
     {
+        /// <summary>Marks a player who left; such a player is not waited for at any turn.</summary>
+        private const int Absent = int.MaxValue;
         private readonly int players;
+        /// <summary>Per player, the first turn whose frame is waited for.</summary>
+        private readonly int[] since;
         private readonly Dictionary<int, InputFrame[]> frames = new Dictionary<int, InputFrame[]>();
-        private readonly HashSet<int> acknowledged = new HashSet<int>();
+        /// <summary>Players who still have to acknowledge the pending configuration.</summary>
+        private readonly HashSet<int> awaiting = new HashSet<int>();
         private NetworkConfig pending, scheduled;
         private int epochStart, tickStart, versions, window;
         public NetworkConfig Config { get; private set; }
         public int NextTurn { get; private set; }
         public int ProposedVersion => pending == null ? -1 : pending.Version;
+        public bool IsDropped(int player) => player >= 0 && player < players && since[player] == Absent;
 
         public TurnCoordinator(int players, NetworkConfig config)
         {
             config.Validate();
             this.players = players;
+            since = new int[players];
             Config = config.Copy();
             versions = Config.Version;
             window = Config.DelayTurns;
@@ -110,11 +117,12 @@
         /// <summary>
         /// A client sends input up to DelayTurns past the last turn it applied, which is before
         /// NextTurn; the window keeps the largest delay in force so far, so frames sent before a
-        /// shorter delay took effect still pass.
+        /// shorter delay took effect still pass. A dropped player's frames are refused, and a
+        /// readmitted player's before the turn it was readmitted at.
         /// </summary>
         public bool Submit(InputFrame frame)
         {
-            if (frame == null || frame.PlayerId < 0 || frame.PlayerId >= players || frame.Turn < NextTurn || frame.Turn >= NextTurn + window) return false;
+            if (frame == null || frame.PlayerId < 0 || frame.PlayerId >= players || frame.Turn < since[frame.PlayerId] || frame.Turn < NextTurn || frame.Turn >= NextTurn + window) return false;
             if (!frames.TryGetValue(frame.Turn, out InputFrame[] turn)) frames[frame.Turn] = turn = new InputFrame[players];
             if (turn[frame.PlayerId] != null) return false;
             frame.Commands ??= new List<GameCommand>();
@@ -125,12 +133,13 @@
 
         public TurnRecord TakeReady()
         {
-            if (!frames.TryGetValue(NextTurn, out InputFrame[] turn) || Array.IndexOf(turn, null) >= 0) return null;
+            frames.TryGetValue(NextTurn, out InputFrame[] turn);
+            if (!Ready(NextTurn, turn)) return null;
             if (scheduled != null) { Config = scheduled; scheduled = null; epochStart = NextTurn; }
             // Rates that do not divide 60 alternate step counts, e.g. 7 and 8 at 8 turns per second.
             int k = NextTurn - epochStart, steps = (k + 1) * Rules.TickRate / Config.TurnRate - k * Rules.TickRate / Config.TurnRate;
             TurnRecord record = new TurnRecord { Turn = NextTurn, TickStart = tickStart, Steps = steps, Config = Config.Copy() };
-            foreach (InputFrame frame in turn) foreach (GameCommand command in frame.Commands) if (command != null) record.Commands.Add(command);
+            if (turn != null) foreach (InputFrame frame in turn) if (frame != null) foreach (GameCommand command in frame.Commands) if (command != null) record.Commands.Add(command);
             frames.Remove(NextTurn);
             tickStart += steps;
             NextTurn++;
@@ -143,22 +152,70 @@
             config.Validate();
             pending = config.Copy();
             pending.Version = ++versions;
-            acknowledged.Clear();
+            awaiting.Clear();
+            for (int i = 0; i < players; i++) if (since[i] != Absent) awaiting.Add(i);
             return pending.Copy();
         }
 
         /// <summary>
-        /// Once every player acknowledged the pending configuration, it takes effect at the next
-        /// turn handed out, which is returned; else -1.
+        /// Once every player still in the match when it was proposed acknowledged the pending
+        /// configuration or left, it takes effect at the next turn handed out, which is returned;
+        /// else -1.
         /// </summary>
         public int Acknowledge(int player, int version)
         {
-            if (pending == null || version != pending.Version || player < 0 || player >= players) return -1;
-            acknowledged.Add(player);
-            if (acknowledged.Count < players) return -1;
+            if (pending == null || version != pending.Version || !awaiting.Remove(player)) return -1;
+            return awaiting.Count > 0 ? -1 : Schedule();
+        }
+
+        /// <summary>
+        /// Stops waiting for a player who left: frames it already sent for turns not handed out
+        /// are discarded, later turns treat its slot as an empty frame, and it no longer has to
+        /// acknowledge the pending configuration. Returns the turn that configuration takes
+        /// effect at if this player was the last one it waited for; else -1.
+        /// </summary>
+        public int Drop(int player)
+        {
+            if (player < 0 || player >= players || since[player] == Absent) return -1;
+            since[player] = Absent;
+            foreach (InputFrame[] turn in frames.Values) turn[player] = null;
+            return pending != null && awaiting.Remove(player) && awaiting.Count == 0 ? Schedule() : -1;
+        }
+
+        /// <summary>
+        /// Lets a dropped player back in and returns the first turn it must send a frame for, or
+        /// -1 if it was not dropped. The others keep going for the delay window meanwhile, unless
+        /// nobody else is left, in which case it is waited for from the next turn handed out.
+        /// </summary>
+        public int Readmit(int player)
+        {
+            if (player < 0 || player >= players || since[player] != Absent) return -1;
+            since[player] = Array.TrueForAll(since, s => s == Absent) ? NextTurn : NextTurn + window;
+            return since[player];
+        }
+
+        private int Schedule()
+        {
             scheduled = pending; pending = null;
             window = Math.Max(window, scheduled.DelayTurns);
             return NextTurn;
+        }
+
+        /// <summary>
+        /// A turn is ready once every player awaited at it has a frame; players who left count as
+        /// empty frames, and while the only remaining players are readmitted ones not yet due,
+        /// turns pass empty so the match reaches the turn they rejoin at.
+        /// </summary>
+        private bool Ready(int turn, InputFrame[] submitted)
+        {
+            bool anyone = false;
+            for (int i = 0; i < players; i++)
+            {
+                if (since[i] == Absent) continue;
+                anyone = true;
+                if (since[i] <= turn && submitted?[i] == null) return false;
+            }
+            return anyone;
         }
     }
 
@@ -170,7 +227,14 @@
         private readonly List<GameCommand> queued = new List<GameCommand>();
         private int sequence, nextTurn;
 
-        public InputPipeline(int player) { this.player = player; }
+        public InputPipeline(int player) : this(player, 0) { }
+
+        /// <summary>A pipeline whose first frame is for the given turn, e.g. for a readmitted player.</summary>
+        public InputPipeline(int player, int firstTurn)
+        {
+            this.player = player;
+            nextTurn = firstTurn;
+        }
 
         public bool Queue(GameCommand command)
         {
